The 3D polyline wrapper can reverse, smooth, thin and densify a line, but it cannot measure one. There is no total point count and no length, either per part or for the whole line. The densify and thin calls take a gap and tolerances, yet callers have nothing to base those values on. Today each caller has to pull every part's points and add up distances itself. The wrapper should report the total number of points, the length of one part, the length of the whole line and its longest segment, both in 3D and ignoring Z. When detached, each should return 0.

The class is a thin wrapper over a native polyline made of parts. It forwards PartCount, Reverse, SmoothToSpline, RemoveRedundant, InsertPointsToLine, RemovePart, SetPart and GetPart. Every forwarding call checks m_pGeometry, SetPart only after copying its points, and gives back a neutral value, 0, false or null, when the wrapper is detached. Nothing in it answers the simplest questions about the line's size: how many points it holds and how long it is.

That gap matters most for the two editing calls that take distances. InsertPointsToLine takes dMaxGap, and RemoveRedundant takes dToleranceXY and dToleranceZ. Picking a sensible gap means knowing how long the segments are, and the wrapper gives no way to learn that. A caller now has to loop over PartCount, call GetPart for each index, and work out Euclidean distances between neighbouring GSOPoint3d values by hand. Anyone who measures a tracked line, such as the one carried by TrackPolylineEndEventArgs, or a segment returned by the 3D analysis code, has to repeat that loop.

I want the measuring to live in the wrapper and follow the same conventions as the calls already there. That means a bIgnoreZ flag that decides between planar and full 3D distance, just as SmoothToSpline, RemoveRedundant and InsertPointsToLine take one. It also means a result of 0 when the wrapper is detached, which matches what PartCount already returns. The public surface I plan is a PointCount property plus GetPartLength(index, bIgnoreZ), GetLength(bIgnoreZ) and GetLongestSegmentLength(bIgnoreZ).

The native polyline as used here exposes only GetPartCount, GetPart, GetPartPointCount, SetPart, RemovePart and the editing calls. It offers no length call I could forward to. So the distances have to be computed in managed code. The points come back through the existing managed GetPart, which already pairs the native pointer with GetPartPointCount through GSOConverter.ToPoint3DList. Reusing it means I never touch the raw native layout outside the place that already does. I also never have to guess at the pointer type GetPart returns. The cost is one managed list per part, which is acceptable for a measuring call.

PointCount is the exception. It needs no points, only counts, so it goes through the native pointer directly. It casts m_pGeometry, reads GetPartCount once, and adds GetPartPointCount(i) for each part. That is the same cast-and-call shape PartCount uses, and it avoids building lists just to count them. GetPartPointCount is probably an int, since its value is handed to the converter as a count.

The arithmetic sits in two private static helpers at the end of the class. SegmentLength takes two GSOPoint3d values, subtracts X and Y, and subtracts Z only when bIgnoreZ is false. It returns Math.Sqrt of the sum of squares, which needs a using System; import next to the existing using lines. MeasurePoints walks a list from the second point onward and either adds the segment lengths or keeps the largest, depending on a bLongest flag. One walker serves both the length calls and the longest-segment call, so the three public methods cannot drift apart in how they treat Z or empty parts.

I considered reading lengths one part at a time through a loop over GetPartLength. The whole-line calls, however, already know their index is in range, because they loop from 0 to PartCount. They call MeasurePoints on GetPart(i) directly. GetPartLength is the only entry point that takes a caller's index, so only it needs a range check. That check goes in a small private HasPart, which tests index >= 0 && index < this.PartCount. Since PartCount is 0 when m_pGeometry is null, HasPart is false for a detached wrapper without a separate null test.

I deliberately do not copy the clamping in SetPartToInner. There a negative index becomes 0 and an index past the end becomes the last part. That makes sense for a writer that must land somewhere. For a measurement it would quietly report the wrong part's length. So GetPartLength(5, …) on a three-part line returns 0 rather than the length of part 2. The doc comment on GetPartLength says so and names the contrast with SetPartToInner. The managed GetPart, by comparison, passes any index straight to native code, so guarding before calling it is also the safer order.

Edge cases come out of MeasurePoints. A null list or a list with fewer than two points gives 0, so a part with a single point has length 0 and contributes nothing to GetLength. It also cannot raise the longest segment. GetLength sums part lengths only. The jump from the end of one part to the start of the next is not a drawn segment, so it is not counted, and the doc comment says that. GetLongestSegmentLength starts at 0.0, so a detached wrapper, a line with no parts, or one whose parts all have one point returns 0.

To make the behaviour concrete, take one part with points (0,0,0), (3,4,0) and (3,4,12). Today no member of the wrapper gives a number for it. With the new code, GetPartLength(0, false) is 5 + 12 = 17. GetPartLength(0, true) is 5 + 0 = 5, because the vertical segment has no planar extent. GetLongestSegmentLength(false) is 12 and GetLongestSegmentLength(true) is 5. PointCount is 3. Add a second part of the two points (10,0,0) and (10,0,2), and GetLength(false) becomes 17 + 2 = 19. The distance from (3,4,12) to (10,0,0) is not counted.

A second example is a three-part line. GetPartLength(-1, false) and GetPartLength(3, false) both return 0, while GetPartLength(2, false) returns part 2's length. On a detached wrapper, PointCount, GetPartLength, GetLength and GetLongestSegmentLength all return 0. That sits alongside PartCount returning 0 and GetPart returning null, and the file header's promise of neutral results when detached still holds.

Nothing existing changes behaviour. PartCount, SetPart, SetPartToInner, GetPart, the constructors and Dispose are untouched, and every existing call site compiles and returns what it does today. The only other edits are the using System; import and the file header. It already lists what the class forwards, so I extend its last sentence to say that point totals and lengths are measured in managed code from the points GetPart returns, in the plane when Z is ignored.

A test should pin the numbers from the examples above. That covers 17 and 5 for the 3D and planar part lengths, 12 and 5 for the longest segment, 19 for the two-part total with the gap excluded, and 3 for PointCount. It should also cover zero for out-of-range indices on both sides, for a single-point part and for a detached wrapper. It is worth checking that RemoveRedundant and InsertPointsToLine leave GetLength unchanged on a straight line. That ties the new measurements to the calls they are meant to guide. It holds only approximately for smoothing, so that case belongs in a tolerance-based assertion if it is tested at all.

@@ -4,9 +4,11 @@
  * detached. SetPart copies managed points into a pinned array in native layout and hands it to
  * SetPartToInner. SetPartToInner clamps the index, writes the part and then removes the part after
  * it. GetPart reads a part's point pointer and count back into a managed list. Dispose chains to
- * the geometry base, which frees an owned native polyline.
+ * the geometry base, which frees an owned native polyline. Point totals and lengths are
+ * measured in managed code from the points GetPart returns, in the plane when Z is ignored.
  */
 using GSC;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -27,6 +29,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Total number of points over all parts, or 0 when the wrapper is detached.
+		/// </summary>
+		public unsafe int PointCount
+		{
+			get
+			{
+				if (this.m_pGeometry == null)
+				{
+					return 0;
+				}
+				GSGeoPolyline3D* mPGeometry = (GSGeoPolyline3D*)this.m_pGeometry;
+				int partCount = mPGeometry->GetPartCount();
+				int total = 0;
+				for (int i = 0; i < partCount; i++)
+				{
+					total += mPGeometry->GetPartPointCount(i);
+				}
+				return total;
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Reverse()
 		{
@@ -61,6 +85,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the longest segment over all parts, a starting point for the gap passed to
+		/// InsertPointsToLine. Returns 0 when detached or when no part has two points.
+		/// </summary>
+		public double GetLongestSegmentLength([MarshalAs(UnmanagedType.U1)] bool bIgnoreZ)
+		{
+			double longest = 0.0;
+			int partCount = this.PartCount;
+			for (int i = 0; i < partCount; i++)
+			{
+				double partLongest = MeasurePoints(this.GetPart(i), bIgnoreZ, true);
+				if (partLongest > longest)
+				{
+					longest = partLongest;
+				}
+			}
+			return longest;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool RemovePart(int index)
 		{
@@ -69,6 +112,12 @@
 				return false;
 			}
 			return ((GSGeoPolyline3D*)this.m_pGeometry)->RemovePart(index) != 0;
+		}
+
+		// True only for an existing part; PartCount is 0 when detached, so that case is false too.
+		private bool HasPart(int index)
+		{
+			return index >= 0 && index < this.PartCount;
 		}
 
 		/// <summary>
@@ -135,6 +184,35 @@
 			return GSOConverter.ToPoint3DList(((GSGeoPolyline3D*)this.m_pGeometry)->GetPart(index), ((GSGeoPolyline3D*)this.m_pGeometry)->GetPartPointCount(index));
 		}
 
+		/// <summary>
+		/// Length of one part: the sum of the distances between its consecutive points, in the
+		/// plane when bIgnoreZ is set. Unlike the clamping of SetPartToInner, an index outside the
+		/// parts gives 0, as does a part with fewer than two points or a detached wrapper.
+		/// </summary>
+		public double GetPartLength(int index, [MarshalAs(UnmanagedType.U1)] bool bIgnoreZ)
+		{
+			if (!this.HasPart(index))
+			{
+				return 0.0;
+			}
+			return MeasurePoints(this.GetPart(index), bIgnoreZ, false);
+		}
+
+		/// <summary>
+		/// Length of the whole polyline as the sum of its part lengths. The gaps between the end
+		/// of one part and the start of the next are not counted.
+		/// </summary>
+		public double GetLength([MarshalAs(UnmanagedType.U1)] bool bIgnoreZ)
+		{
+			double total = 0.0;
+			int partCount = this.PartCount;
+			for (int i = 0; i < partCount; i++)
+			{
+				total += MeasurePoints(this.GetPart(i), bIgnoreZ, false);
+			}
+			return total;
+		}
+
 		public unsafe GSOGeoPolyline3D()
 			: this(((GSC.GSGeoPolyline3D*)Module1.@new((ulong)sizeof(GSC.GSGeoPolyline3D)))->Construct(), false)
 		{
@@ -190,5 +268,40 @@
 		private void OnFinalize()
 		{
 		}
+
+		// Walks consecutive points of one part and returns either the sum of the segment lengths
+		// or the longest one. A null list or one with fewer than two points gives 0.
+		private static double MeasurePoints(List<GSOPoint3d> points, bool bIgnoreZ, bool bLongest)
+		{
+			double result = 0.0;
+			if (points == null || points.Count < 2)
+			{
+				return result;
+			}
+			for (int i = 1; i < points.Count; i++)
+			{
+				double length = SegmentLength(points[i - 1], points[i], bIgnoreZ);
+				if (bLongest)
+				{
+					if (length > result)
+					{
+						result = length;
+					}
+				}
+				else
+				{
+					result += length;
+				}
+			}
+			return result;
+		}
+
+		private static double SegmentLength(GSOPoint3d start, GSOPoint3d end, bool bIgnoreZ)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double dz = bIgnoreZ ? 0.0 : end.Z - start.Z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
 	}
 }
